Starting a Bluetooth scan through the shared interface takes no time limit, so a page that wants to look for devices for, say, ten seconds has to run its own timer and remember to stop the scan on every way out. Shared code should be able to ask for a scan of a given length that stops by itself and can be cancelled early. If Bluetooth is off, nothing should start and the caller should be told. A length of zero or less should be rejected. Existing platform implementations and callers must keep working unchanged.

The interface offers scanning as two separate commands. StartScanning takes no arguments and returns nothing, and StopScanning is its counterpart. Nothing ties one to the other, so the shared code has no way to say how long a scan should last, and no way to await its end. Whatever bounds the scan in practice is either the platform's own behaviour or the discipline of the page that started it. Radio discovery costs battery, so a start without a matching stop is an easy and unpleasant mistake to make.

What I want is one awaitable call that owns both halves: it starts the scan, waits for the requested time, and stops it whatever happens in between. The obvious place would be a new member on the interface, but DroidBluetooth implements IBluetoothDeviceScanning, and a further abstract member would stop that class from compiling until it was written there too. A default body inside the interface needs newer language and runtime support than a Xamarin.Forms project can be assumed to have. An extension method avoids both problems. It needs only IsBluetoothEnabled, StartScanning and StopScanning, so each platform gets it for free, and DependencyService.Get results can call it directly. I name it ScanAsync rather than overloading StartScanning, because it covers the end of the scan as well as the beginning.

Take a caller that wants ten seconds with Bluetooth on. Today it calls StartScanning, gets control back at once with no result, and must arrange for StopScanning itself. With ScanAsync(TimeSpan.FromSeconds(10)) the scan starts, the awaiting code resumes after about ten seconds, StopScanning has been called, and the result is true. If Bluetooth is off, the same call gives false straight away and neither command is issued. I prefer a plain false over an exception there, since a switched-off radio is an ordinary state that the page will want to answer with a prompt.

Cancellation is the other way out. If the user leaves the page after three seconds and the token is cancelled, the delay ends with the usual cancellation exception, and the finally block stops the scan before that exception reaches the caller. A token that is already cancelled is checked before anything starts, so it never switches the radio into discovery just to switch it out again. I keep the standard exception instead of folding cancellation into the false result, because false would then mean two different things.

The length needs a check of its own. Task.Delay accepts minus one millisecond as an infinite wait, which would bring back the unbounded scan by the back door, and a zero length would start and stop discovery for no benefit. So anything not greater than TimeSpan.Zero raises ArgumentOutOfRangeException before the scanner is touched. Since the method is async, that exception arrives when the task is awaited. An absurdly long value that Task.Delay itself refuses still goes through the finally block, so the scan is not left running in that case either.

Threading matters because the comment on AvailableDevices says bound collections must be changed on the UI thread. I deliberately await the delay without ConfigureAwait(false): when the call is made on the UI thread, StopScanning then runs there too, in case an implementation touches bound state while stopping. The method adds nothing to the collection itself. Found devices keep arriving through AvailableDevices, and I say so beside that property so nobody expects a list as the return value.

One interaction deserves a written rule. StopScanning may be called by someone else while a timed scan is waiting; the Android PairDevice seems to do this before it pairs. The timed scan then stops an already stopped scan when its time is up, so the comment on StopScanning now asks implementations to tolerate a call with no scan running. Probably the Android class already does, since stopping discovery twice is normally harmless there, but that still has to be checked. The return value therefore means that the time ran out, not that the radio was busy for all of it.

Overlap is the remaining limit. If two timed scans run on the same scanner, the first to finish stops discovery for both. Preventing that would need state per scanner, which an extension method does not have and which seems out of proportion for one device-picking page. A caller that wants to restart can cancel the first scan and await its end before beginning another.

Tests can use a small fake scanner that counts calls. They should pin down one start and one stop for a short scan that returns true, no start and a false result when the radio is off, one stop when the token is cancelled midway, and no calls at all for a zero length, a negative length or a token cancelled beforehand. The existing members keep their signatures, so DroidBluetooth and the current PairDevice and IsDevicePaired callers compile as they do now.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using TachoGraphApp.Models;
 
 namespace TachoGraphApp.DependencyInterfaces
@@ -21,7 +24,7 @@
         /// <summary>
         /// Devices found while scanning go here, kept apart from PairedDevices. Xamarin.Forms bound
         /// collections must be changed on the UI thread, so scan callbacks from the platform have
-        /// to marshal their adds.
+        /// to marshal their adds. A timed scan through ScanAsync reports its devices here as well.
         /// </summary>
         ObservableCollection<BluetoothDevicesModel> AvailableDevices { get; set; }
 
@@ -61,13 +64,15 @@
 
         /// <summary>
         /// Function: StartScanning 
-        /// Description: Start scanning the surroounding devices
+        /// Description: Start scanning the surroounding devices. It takes no time limit, so the
+        /// caller has to call StopScanning; use ScanAsync for a scan that stops by itself.
         /// </summary>
         void StartScanning();
 
         /// <summary>
         /// Function: StopScanning 
-        /// Description: Stop BT scanning of devices
+        /// Description: Stop BT scanning of devices. ScanAsync calls this when its time is over,
+        /// so it must be safe to call when no scan is running any more.
         /// </summary>
         void StopScanning();
 
@@ -84,4 +89,49 @@
         void OpenBluetoothSettings();
 
     }
+
+    /// <summary>
+    /// Description: 
+    /// Scanning helpers built only on IBluetoothDeviceScanning, so that every platform gets them
+    /// without implementing anything more
+    /// </summary>
+    public static class BluetoothDeviceScanningExtensions
+    {
+        /// <summary>
+        /// Function: ScanAsync
+        /// Description: Scan the surrounding devices for a limited time, then stop the scan.
+        /// When called on the UI thread, the scan is also stopped on the UI thread.
+        /// </summary>
+        /// <param name="scanner">The platform scanner to use</param>
+        /// <param name="duration">How long to scan, must be longer than zero</param>
+        /// <param name="cancellationToken">Stops the scan early; the task then ends as cancelled</param>
+        /// <returns>True if the time ran out, false if BT is off and no scan was started</returns>
+        public static async Task<bool> ScanAsync(this IBluetoothDeviceScanning scanner, TimeSpan duration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The scan time must be longer than zero.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!scanner.IsBluetoothEnabled())
+            {
+                return false;
+            }
+
+            scanner.StartScanning();
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                scanner.StopScanning();
+            }
+
+            return true;
+        }
+    }
 }
